The compiled-program cache tests leave several promises of the cache unchecked. Nothing shows that two step lists built separately with the same content share one entry. Nothing shows that changing only an input value or only an output variable name gives a separate entry. The branch-placement check stops at one level of `if`. The warm-up test never checks that running a warmed program leaves nothing to compile, or that a program with one extra sub-program compiles only that sub-program. The tests should pin down each of these behaviours, so that a change to the cache key cannot slip through unnoticed.

The cache tests today cover four things. The first is counting: a successful program compiles once and then hits, a failing one is compiled every time and is never stored, and `Clear` resets the entries and the compile counter. The second is that moving a step between the then branch, the else branch and the position after an `if` gives six distinct cache entries. The third is that `WarmCompiledProgramCache` reports 2 for a main program with one sub-program and 0 on a second call, and the fourth is that the warmed program then runs on the `DynamicCompiled` path and produces the Guid text it was given.

Every successful program in those tests is built from `UniqueSteps`, and every `UniqueSteps` call makes a fresh Guid. That is good for isolation, but it means each program is different from every other one. The only hits the tests see come from passing the very same list object twice. If the key were the list reference rather than its content, every assertion would still pass. The cache is clearly meant to be keyed by content: the comment on the six-program test talks about programs "sharing a cache key", and the disk-store tests build caches that are expected to recognise programs across instances. So the content-based key needs a test of its own. Build two lists from the same input string and output name, assert that their step objects are not the same instance, and expect one compile, one memory hit and one entry.

The opposite direction is also loose. Nothing shows which parts of a step feed the key. The Guid input makes programs different, but only because the whole step differs. I want a test that holds the input fixed and changes only the output name from "id" to "other", and then holds the output fixed and changes only the input. With the input "x" and the outputs "id" and "other", the current tests cannot tell whether the two lists collide. The new test expects three compiles, zero hits and three entries across the three lists. A key that ignored output names would have handed back code that writes to the wrong variable. This test turns that into a count mismatch: 2 compiles and 1 hit instead of 3 and 0.

To build those lists I need the assign step with a chosen input and output rather than a random one. The cleanest way is a small internal helper next to `UniqueSteps` that takes both strings. `UniqueSteps` then calls it with a fresh Guid and "id". The disk-cache tests call `UniqueSteps` and only rely on getting a one-step assign program with a new Guid and the output "id", so they keep getting exactly what they get today. I keep the helper `internal static`, like `UniqueSteps`, so sibling tests can reuse it later.

The branch-placement test checks one nesting level. A key that flattened branch contents without recording depth would map `If([If([child], null)], null)` and `If([child], null)` to the same entry, because both contain child under a then branch. The same goes for a nested else. I add those two nested shapes to the array. That raises the count the test expects from six to eight through `programs.Length`, so the assertion line itself stays as it is. Only the comment that says "Six programs" has to become eight and mention nesting.

For the warm-up test I want two more facts. First, `ExecuteAuto` should reuse what warming stored, so a third `WarmCompiledProgramCache(program)` after the run still returns 0. If execution compiled into a separate store, or evicted entries, that would show up here. Second, warming counts per program rather than per `XAction`. I build a second `XAction` that reuses `program.Steps` and the existing sub-program, and adds one new sub-program named "other" made from `UniqueSteps`. Warming that should return 1, and warming it again should return 0. I reuse the same step lists on purpose. That way the expectation of 1 holds whether the runtime keys by content or by reference, and the test checks only the per-program counting. It probably also relies on the main program's key not depending on the set of sub-programs. The main steps are a single assign that calls no sub-program, so I expect that to hold. It still has to be checked against the runtime, and if it fails the failure is informative rather than noise.

I considered adding a hit-count check after `Clear` in the first test. But the existing comment claims only that `Clear` resets entries and the compile counter, and I have nothing that says what happens to `MemoryHitCount`. Asserting it would be guessing, so I leave that test alone. I also considered feeding a failing sub-program to `WarmCompiledProgramCache`, but its return value for a failed compile is not pinned anywhere I can rely on, so that stays out too.

One edge case is the pair of lists built from the same input in the content test. If `Step` shared instances internally, the hit would prove nothing. The `Assert.NotSame` on the first steps guards against that. In the key-difference test the three lists come from separate helper calls, and the only variation is the string I pass, so the counts isolate the one field being changed.

All new tests use a fresh `CompiledProgramCache`, except the warm-up additions, which use the test's own runtime. They stay in the "CompiledCache" collection along with the rest of the class, so ordering with the disk tests is unchanged. The file header comment describes each test, so I extend it to mention the new ones.

In short, with these cases the cache's contract is spelled out from both sides: equal content means one entry, any change in input, output or branch shape, including nesting, means another, and warming counts only what is new.

@@ -1,9 +1,11 @@
 /*
  * Checks the compiled-program cache: one compile per distinct step list, hits for repeats, no
  * entry kept for a failed compile, and a reset through Clear. A second test shows that moving a
- * step between the if branch, the else branch and after the if gives a different cache entry. A
- * third test warms the runtime's cache for a main program and its sub-program and then runs it on
- * the compiled path.
+ * step between the if branch, the else branch, after the if or into a nested if gives a different
+ * cache entry. Two more tests show that equal content built separately shares one entry while a
+ * changed input value or output name does not. The last test warms the runtime's cache for a main
+ * program and its sub-program, runs it on the compiled path, and checks that warming afterwards
+ * compiles only programs that are new.
  */
 using Quicker.ActionRuntime.Abstractions;
 using Quicker.ActionRuntime.Abstractions.Models;
@@ -24,8 +26,13 @@
     /// A fresh Guid in the input makes every call a different program, so no entry left by an
     /// earlier test can match it.
     /// </summary>
-    internal static List<ActionStep> UniqueSteps() =>
-        [Step("sys:assign", new() { ["input"] = Guid.NewGuid().ToString("N") }, new() { ["output"] = "id" })];
+    internal static List<ActionStep> UniqueSteps() => AssignSteps(Guid.NewGuid().ToString("N"), "id");
+
+    /// <summary>
+    /// A one-step program that assigns <paramref name="input"/> to the variable <paramref name="output"/>.
+    /// </summary>
+    internal static List<ActionStep> AssignSteps(string input, string output) =>
+        [Step("sys:assign", new() { ["input"] = input }, new() { ["output"] = output })];
 
     [Fact]
     public void CompilesOnceThenHitsUntilCleared()
@@ -52,15 +59,48 @@
     }
 
     [Fact]
+    public void EqualContentBuiltSeparatelySharesOneEntry()
+    {
+        var cache = new CompiledProgramCache();
+        var input = Guid.NewGuid().ToString("N");
+        var first = AssignSteps(input, "id");
+        var second = AssignSteps(input, "id");
+        Assert.NotSame(first[0], second[0]);
+
+        Assert.True(cache.GetOrCompile(first).IsSuccess);
+        Assert.True(cache.GetOrCompile(second).IsSuccess);
+        // The key follows the content, not the list instance: one compile, then a hit.
+        Assert.Equal((1, 1, 1), (cache.CompileCount, cache.MemoryHitCount, cache.EntryCount));
+    }
+
+    [Fact]
+    public void AChangedInputValueOrOutputNameIsAnotherProgram()
+    {
+        var cache = new CompiledProgramCache();
+        var input = Guid.NewGuid().ToString("N");
+
+        Assert.True(cache.GetOrCompile(AssignSteps(input, "id")).IsSuccess);
+        Assert.True(cache.GetOrCompile(AssignSteps(input, "other")).IsSuccess);
+        Assert.True(cache.GetOrCompile(AssignSteps(Guid.NewGuid().ToString("N"), "id")).IsSuccess);
+        // Each list differs in exactly one field, so none may reuse another's compiled code.
+        Assert.Equal((3, 0, 3), (cache.CompileCount, cache.MemoryHitCount, cache.EntryCount));
+    }
+
+    [Fact]
     public void AStepInTheElseBranchOrAfterTheIfIsAnotherProgramThanOneInTheIfBranch()
     {
         var cache = new CompiledProgramCache();
         var child = UniqueSteps()[0];
         var after = UniqueSteps()[0];
         ActionStep If(List<ActionStep>? then, List<ActionStep>? otherwise) => Step("sys:if", new() { ["condition"] = true }, null, then, otherwise);
-        // Six programs that differ only in where child and after sit; if any two shared a cache
-        // key, fewer than six compiles would be counted.
-        List<ActionStep>[] programs = [[If([child], null)], [If(null, [child])], [If([child], null), after], [If([child, after], null)], [If(null, [child]), after], [If(null, [child, after])]];
+        // Eight programs that differ only in where child and after sit, including child one if
+        // deeper in either branch; if any two shared a cache key, fewer than eight compiles would
+        // be counted.
+        List<ActionStep>[] programs =
+        [
+            [If([child], null)], [If(null, [child])], [If([child], null), after], [If([child, after], null)], [If(null, [child]), after], [If(null, [child, after])],
+            [If([If([child], null)], null)], [If([If(null, [child])], null)],
+        ];
 
         Assert.All(programs, steps => Assert.True(cache.GetOrCompile(steps).IsSuccess));
         Assert.Equal(programs.Length, cache.CompileCount);
@@ -85,5 +125,16 @@
         // The run output equals the Guid text put in by UniqueSteps, so the compiled program ran
         // and produced the expected value.
         Assert.Equal(program.Steps[0].InputParams["input"].Value, result.OutputVars!["id"]);
+
+        // Running reused the warmed entries, so warming again still compiles nothing.
+        Assert.Equal(0, runtime.WarmCompiledProgramCache(program));
+        // A program that keeps the same lists and adds one sub-program compiles only that one.
+        var extended = new XAction
+        {
+            Steps = program.Steps,
+            SubPrograms = [program.SubPrograms[0], new SubProgram { Name = "other", Steps = UniqueSteps() }],
+        };
+        Assert.Equal(1, runtime.WarmCompiledProgramCache(extended));
+        Assert.Equal(0, runtime.WarmCompiledProgramCache(extended));
     }
 }
